The seeding helper for sensors hard-wires every sensor to 127.0.0.1 on port 9 and always creates a brand-new policy named "policy" for it. A test that wants a sensor at a real address, such as a fake sensor it listens on itself, has to change the row after seeding. A test that wants several sensors under one policy cannot get that at all. Tests should be able to choose a sensor's address and port and share one seeded policy between sensors. Existing calls that pass only a database and a name must behave exactly as they do now.

Today AddSensor does two jobs in one body. It creates a Policy named "policy" with TimestampUpdated 1, saves it to get an Id, then creates a Sensor with IP "127.0.0.1", Port 9, that policy's Id and TimestampModified 1, and saves again. Nothing about the sensor can be chosen except its name, and the policy is private to that one call.

That is fine for the tests that exist. They seed sensors that are expected to fail to connect, or they only need sensors to be known to the host. It stops working as soon as a test wants a sensor the console can actually reach. Such a test would run a small listener of its own and point the sensor at it. Right now it would have to change Port on the returned sensor and save it again. A test about how sensors under one policy behave is worse off: every AddSensor call adds another policy row, so two sensors never share one.

I want the policy step to stand on its own as a public helper that adds and saves a policy and returns it. AddSensor then takes an optional policy, an optional ip and an optional port. When no policy is passed it calls the new helper with its default name "policy", which is exactly what it does today. The defaults for ip and port stay "127.0.0.1" and 9. The one place that sets the sensor's fields reads from the parameters instead of literals.

I also considered keeping AddSensor as it is and adding a separate AddSensorAt-style method. That would copy the save-policy-then-sensor sequence twice and still leave no way to share a policy. Another option was to take a policy Id instead of a Policy object. But the natural thing for a test to hold is the object returned by the policy helper, and passing it keeps tests from reaching into Ids by hand. Optional parameters keep every present call compiling with the same meaning. AddSensor(db, "first"), AddSensor(db, "second") and AddSensor(db, "later") bind only db and name and get the defaults. These tests are compiled together with the helper, so a changed signature with trailing optionals costs nothing.

Order of the optional parameters matters for readability. Policy comes first, because sharing a policy is the case most likely to be written positionally. Ip and port follow and will usually be given by name, as in port: 5000. The new policy helper sits after MigratedDb rather than right beside AddSensor, next to the other set-up helpers. The file's opening comment describes which helpers take the folder, and I add a sentence there saying how seeding a sensor relates to seeding a policy. That way a reader of the top of the file learns the option exists.

Edge cases: a policy passed in must already be saved in the same context, or its Id is still 0. The helper only ever returns saved policies, so using it avoids that. I do not add a guard, because these are test helpers and a bad Id would surface at once as a foreign-key or lookup failure in the test itself. Passing null for policy explicitly behaves the same as leaving it out. The comment about saving first to get the Id moves with the code into the policy helper, where it is still true.

With a fresh database, two calls AddSensor(db, "a") and AddSensor(db, "b") give two policy rows today. Both are named "policy" and probably have Ids 1 and 2, and the sensors point at 127.0.0.1:9. Under the new lines the same calls give exactly the same rows. By contrast, var p = AddPolicy(db) followed by AddSensor(db, "a", p) and AddSensor(db, "b", p) gives one policy row, and both sensors carry p.Id. AddSensor(db, "live", port: 5000) gives a sensor on 127.0.0.1:5000 with its own fresh policy.

A test built on this should pin down that a shared policy yields one Policies row with both sensors referencing it. It should also pin down that the port given is the port stored, and that the default call still yields port 9 and a policy named "policy". That last check keeps the existing sensor and console tests honest.

@@ -2,7 +2,9 @@
  * Helpers for the security tests build throwaway working folders under the system temp path,
  * seeded with the console's shipped files, a migrated SQLite database and in-memory settings.
  * StartFolder, MigratedDb and Settings all take the same folder, so a test creates it first and
- * passes it on. Tests then run console code in-process with Capture, or launch the built console
+ * passes it on. AddSensor seeds a sensor row, with a policy of its own unless the test passes one
+ * made by AddPolicy, so several sensors can share it.
+ * Tests then run console code in-process with Capture, or launch the built console
  * with StartConsole and poll with WaitFor.
  */
 using System;
@@ -75,6 +77,18 @@
             return db;
         }
 
+        /// <summary>
+        /// Adds and saves a policy, which tests may pass to AddSensor so sensors share it.
+        /// </summary>
+        public static Policy AddPolicy(AppDbContext db, string name = "policy")
+        {
+            var policy = new Policy { Name = name, TimestampUpdated = 1 };
+            db.Policies.Add(policy);
+            // Saving gives the policy its Id, which a sensor's Policy field then references.
+            db.SaveChanges();
+            return policy;
+        }
+
         public static AppSettings Settings(string folder, Dictionary<string, string> more = null)
         {
             // The caller's dictionary is copied, not changed, and DataDirectory is set last,
@@ -83,14 +97,14 @@
             return new AppSettings(new ConfigurationBuilder().AddInMemoryCollection(values).Build());
         }
 
-        public static Sensor AddSensor(AppDbContext db, string name)
+        /// <summary>
+        /// Adds and saves a sensor at ip:port. Without a policy, the sensor gets a new one of its
+        /// own named "policy"; a shared policy must come from AddPolicy on the same db.
+        /// </summary>
+        public static Sensor AddSensor(AppDbContext db, string name, Policy policy = null, string ip = "127.0.0.1", int port = 9)
         {
-            var policy = new Policy { Name = "policy", TimestampUpdated = 1 };
-            db.Policies.Add(policy);
-            // Saving first gives the policy its Id, which the sensor's Policy field then
-            // references.
-            db.SaveChanges();
-            var sensor = new Sensor { Name = name, IP = "127.0.0.1", Port = 9, Policy = policy.Id, TimestampModified = 1 };
+            policy = policy ?? AddPolicy(db);
+            var sensor = new Sensor { Name = name, IP = ip, Port = port, Policy = policy.Id, TimestampModified = 1 };
             db.Sensors.Add(sensor);
             db.SaveChanges();
             return sensor;
